The water tank empties at a pace set by the player's frame rate: a slow machine keeps water about twice as long as a fast one, and running the cannon and hose together costs no more than running one. Refilling jumps once a second, can end above the full mark, and speeds up if the valve is triggered again mid-fill. Make draining and filling smooth and tied to game time, with the hose using more than the cannon, both together using their sum, and the paces adjustable in the inspector. A refill should stop exactly at full.

The tank's level is the Y scale of its transform, and two coroutines move it. StartDraining waits for waitTime, takes 0.001 off the scale and starts itself again while the level is above 0.02. FillUpWaterTank waits one second, adds 0.1 and starts itself again while the level is below 1.15. Both treat a delay as if it were a rate, and that is where the trouble comes from.

The delays in StartDraining are 0.002, 0.003 and 0.005 seconds. Unity resumes a WaitForSeconds at most once per frame, and at ordinary frame rates a frame is longer than any of these. So every choice of waitTime collapses to one step per frame. The three conditional assignments have practically no effect, and the level falls by 0.001 times the frame rate each second. Even if the delays were honoured, the combined case has the longest one, so using the cannon and the hose together would make the water last longer, which is backwards.

A full tank at 1.15 with the hose open shows this. It needs about 1130 steps of 0.001 to reach 0.02. That is roughly 19 seconds at 60 frames per second, about 38 at 30 and a little over 9 at 120. Opening the cannon as well changes none of those figures. With a flow of 0.06 per second multiplied by Time.deltaTime, the hose takes about 19 seconds at all three frame rates. With the cannon's 0.03 added, the pair takes about 12.6 seconds.

I pick 0.06 for the hose because it equals today's pace at 60 frames per second, so that case keeps its feel. The cannon gets less because the existing delays already mark it as the thriftier of the two. I settle on 0.03, which means the cannon alone lasts about 38 seconds, noticeably longer than it does today at 60 frames per second. The total of 0.09 also stays under the filling pace of 0.1. With the valve open and both consumers running, the level still creeps upward, and the fill can finish. A higher cannon flow such as 0.04 would bring the two into balance and leave the valve open indefinitely.

I could keep the recursion and merely correct the delays, but no delay shorter than a frame can work, and longer ones would make the surface step visibly. Taking several 0.001 steps per frame would need an accumulator to do what one multiplication does. A single loop per coroutine that moves the level by flow times frame time is simpler, and it stops each coroutine from launching its own successor. The flows become public fields beside the other inspector settings, since they are balance values. The two level bounds become constants because both loops use them as targets and as end conditions.

The flow has to be read every frame, not once at the start. The hose sets waterPipeOn before calling DrainingWater, but the cannon may well raise its flag after the call, and either consumer can join or leave while the other is running. The present code recomputes the delay on every step, so reading the flags inside the loop keeps that. When neither flag is set, the present code keeps the delay it was passed, which DrainingWater starts at 0.002, the same value as for the hose. I keep that equivalence by charging the hose flow whenever the hose is on or the cannon is off.

Timing at the start of draining needs care. The present coroutine always waits before it looks at the level, so the empty-tank branch never runs inside the DrainingWater call itself. If my loop tested first, a tank that begins at or below 0.02 would call wC.NoWater() before the caller had finished switching itself on. A do loop that yields first preserves the wait. The end condition is then checked right after the level moves, before the filling coroutine has a chance to nudge it.

Filling has a similar point. I keep the initial one-second wait, because without it a valve triggered on a full tank would play "Close" synchronously within FillTank, possibly before the lever has started its own opening animation. After the wait, the loop yields, moves the level and checks it straight away. If the check came after a yield instead, an open hose could pull the level back below 1.15 each frame and the fill would never end.

Refilling from 0.02 makes the overshoot plain. Today the steps reach about 1.12 after eleven seconds, 1.22 after twelve, and the valve closes on the thirteenth. With the new lines the level waits a second, rises for about 11.3 seconds and stops at 1.15, because Mathf.MoveTowards returns the target itself once it is within reach. A refilled tank therefore holds slightly less than the overfilled one does now, and the valve closes a little sooner. The bubbling sound still runs from the end of the initial wait until full. It no longer needs isCalled, since unmuting happens once before the loop.

The other fault is in FillTank. It overwrites filling without stopping what is already running, so a second call mid-fill leaves two chains each adding 0.1 per second, and only the one that stepped last is remembered. Stopping the old coroutine first, as DrainingWater already does, leaves one. I prefer that to ignoring the second call, because a coroutine killed by deactivating the object would leave a stale reference that blocks every later fill. The cost is that a repeat call pauses the rise for one second.

Pausing keeps working: WaitForSeconds follows scaled time and so does Time.deltaTime, so a zero time scale freezes the water in both versions. Tests should compare the level after the same game time at two different frame lengths, and check that both consumers lower it by the sum of their flows. They should also check that a refill ends at exactly 1.15 with isThereWater true, even with the hose open, and that calling FillTank twice does not double the pace. One more case should start draining from an already empty tank and confirm that NoWater comes on a later frame.

@@ -11,7 +11,11 @@
 		public LimitingTheHose wP;					// ссылка на класс шланга
 		public AudioClip sound1;					// звук бурления воды
 		public WaterLever wLr;						// ссылка на класс рычага пополнения воды
-		private bool isCalled;						// переменная на проверку, необходимая для принятия моментов когда можно и нельзя проигрывать звук бурления воды
+		public float hoseFlow = 0.06f;				// расход воды шлангом за секунду (в единицах высоты слоя воды)
+		public float cannonFlow = 0.03f;			// расход воды пушкой за секунду
+		public float fillFlow = 0.1f;				// прибавление воды за секунду при заполнении танка
+		private const float minLevel = 0.02f;		// уровень, на котором танк считается пустым
+		private const float maxLevel = 1.15f;		// уровень, на котором танк считается полным
 		private AudioController ac1;
 		private Coroutine draining, filling;
 		public bool isThereWater = true;			// переменная на проверку, необходимая для ограничения между дренажом с пушкой и шлангом 
@@ -34,7 +38,7 @@
 		public void DrainingWater()
 		{
 			if (draining != null) StopCoroutine(draining);
-			draining = StartCoroutine(StartDraining(0.002f)); // в параметрах задержка между шагами убавления воды
+			draining = StartCoroutine(StartDraining());
 		}
 
 		/// <summary>
@@ -42,6 +46,7 @@
 		/// </summary>
 		public void FillTank()
 		{
+			if (filling != null) StopCoroutine(filling);	// повторный вызов не должен ускорять заполнение
 			filling = StartCoroutine(FillUpWaterTank());
 		}
 
@@ -59,26 +64,23 @@
 		/// <summary>
 		/// карутина, котоаря отвечает за логику съедания полоски с водой, когда используется пушка и шланг
 		/// </summary>
-		private IEnumerator StartDraining(float waitTime)
+		private IEnumerator StartDraining()
 		{
-			waitTime = waterPipeOn && !waterCannonOn ? 0.002f : waitTime;																// задержка, когда работает только шланг
-			waitTime = !waterPipeOn && waterCannonOn ? 0.003f : waitTime;																// задержка, когда работает только пушка
-			waitTime = waterPipeOn && waterCannonOn ? 0.005f : waitTime;																// задержка, когда работают шланг и пушка
+			do
+			{
+				yield return null;																										// сначала ждем кадр, чтобы вызвавший успел включиться
+				float flow = waterCannonOn ? cannonFlow : 0f;																			// расход пушки и шланга складывается
+				if (waterPipeOn || !waterCannonOn) flow += hoseFlow;																	// если ничего не отмечено, расход как у шланга
+				MoveLevel(minLevel, flow);
+			}
+			while (transform.localScale.y > minLevel);
 
-			yield return new WaitForSeconds(waitTime); 																					// задерживает карутину на waitTime сек
+			wP.GetComponentInChildren<ParticleSystem>().Stop();  																		// останавливает эффект шланга
+			if (wP.ac2 != null) wP.ac2.Mute = true;																						// отключает звук шланга
+			wC.NoWater();																												// останавливает эффект струи из пушки
 
-			if(transform.localScale.y > 0.02f)																							// если уровень воды выше 0.02
-			{
-				transform.localScale -= new Vector3(0f, 0.001f, 0);	 																	// уровень воды убавляется на 0.001 на координатной плоскости Y
-				draining = StartCoroutine(StartDraining(waitTime));	 																	// карутина again
-			}else {																														// если уровень воды аолжен быть равен 0
-				wP.GetComponentInChildren<ParticleSystem>().Stop();  																	// останавливает эффект шланга
-				if (wP.ac2 != null) wP.ac2.Mute = true;																					// отключает звук шланга
-				wC.NoWater();																											// останавливает эффект струи из пушки
-
-				StopCoroutine(draining);																								// стопаем карутину забора воды
-				isThereWater = false;																									// ставим false: воды в танке нет
-			}
+			draining = null;																											// карутина забора воды закончена
+			isThereWater = false;																										// ставим false: воды в танке нет
 		}
 
 		/// <summary>
@@ -87,23 +89,28 @@
 		private IEnumerator FillUpWaterTank()
 		{
 			yield return new WaitForSeconds(1f);																						// задерживает карутину на 1 сек
-			if(transform.localScale.y < 1.15f)																							// если уровень воды ниже 1.15
+			if (ac1 != null && transform.localScale.y < maxLevel) ac1.Mute = false;														// включает звук бурления воды, если танк не полон
+
+			while (transform.localScale.y < maxLevel)																					// уровень проверяется сразу после изменения, чтобы расход не мешал закончить
 			{
-				if(!isCalled)																											// условие, которое проверяет, играет ли эффект бурления воды
-				{
-					isCalled = true;																									// если уровень воды меньше 1.15 , то ставим чек в бокс условия воспроизведения звука
-					if (ac1 != null) ac1.Mute = false;																				// включает звук бурления воды
-				}
-				transform.localScale += new Vector3(0f, 0.1f, 0);	 																	// каждый раз, слой с водой приподнимаеться на 0.1 на передней оси У
-				filling = StartCoroutine(FillUpWaterTank());			 																	// запустить карутину with recursion
-			}else															 															// иначе, если уровень воды больше 1.15...
-			{
-				isCalled = false;																										// выключить условие воспроизведения звука бурления воды
-				if (ac1 != null) ac1.Mute = true;																						// бурление воды, ставим переменную на Mute true
-				wLr.GetComponent<Animator>().Play("Close");																				// закрываем анимацией вентиль 
-				StopCoroutine(filling);																									// стопаем корутину заполнения
-				isThereWater = true;																									// ставим true: вода в танке есть
+				yield return null;
+				MoveLevel(maxLevel, fillFlow);
 			}
+
+			if (ac1 != null) ac1.Mute = true;																							// бурление воды, ставим переменную на Mute true
+			wLr.GetComponent<Animator>().Play("Close");																					// закрываем анимацией вентиль 
+			filling = null;																												// карутина заполнения закончена
+			isThereWater = true;																										// ставим true: вода в танке есть
+		}
+
+		/// <summary>
+		/// метод, который сдвигает уровень воды к target со скоростью perSecond, не зависящей от частоты кадров
+		/// </summary>
+		private void MoveLevel(float target, float perSecond)
+		{
+			Vector3 level = transform.localScale;
+			level.y = Mathf.MoveTowards(level.y, target, perSecond * Time.deltaTime);
+			transform.localScale = level;
 		}
 	}
 }
